Comparing two stair flight types costs more than it should when they differ in something simple. SameContent and DeepEquals both go through the property sets and representation maps before they look at the tag, the element type or the predefined type, so a pair that differs only in one of those pays for the expensive part first. SameData also repeats a type check it has already made. Unequal pairs should be rejected as cheaply as possible, because these comparisons probably run over many candidate pairs. Which records count as equal must not change.

The comparisons in this class test attributes in the order the record declares them. In SameContent that means Name, Description, ApplicableOccurrence, HasPropertySets, RepresentationMaps, Tag, ElementType and finally PredefinedType. DeepEquals follows the same sequence and then compares the add-on lists. Declaration order is natural for writing a record out, but it has nothing to do with what each test costs.

The costs are very uneven. PredefinedType is an enum entry, and comparing it is a plain inequality on two values already in hand. The single id attributes in SameContent are equally direct. HasPropertySets and RepresentationMaps are collections, so their cost grows with their length, and HasPropertySets is compared as a set, which is probably dearer than an ordered pass.

In DeepEquals the gap is much wider. Every attribute except PredefinedType goes through the database together with both add-on maps, so a reference is compared by what it leads to. Representation maps probably lead to geometry, which can be a large tree of records, and property sets probably lead to many property records. PredefinedType, the only attribute there that needs no lookup at all, is tested after all of that.

Take two records that agree on everything except PredefinedType, where the first has a value present and the second has none. Both have HasPropertySets of #12 and #13 and RepresentationMaps of #20. Today SameContent passes seven comparisons, both collections among them, and returns false on the eighth. With the cheap tests in front, the first comparison fails and neither collection is touched. The answer is false both times.

For DeepEquals, take two records with equal PredefinedType whose Tag entries lead to different text. Today Name, Description and ApplicableOccurrence pass, then the property sets and the representation maps are walked in full, and Tag fails as the sixth test. In the new order PredefinedType, Name, Description and ApplicableOccurrence pass and Tag fails as the fifth, before either collection is followed. Again the result is false in both cases, only reached sooner.

Reordering is safe because each method is a plain conjunction: every test returns false on a mismatch, and true is reached only when all of them pass. The same tests with the same arguments therefore give the same boolean in any order, provided the comparisons have no side effects, which is probably so for methods of this kind. I keep every test and do not swap one kind of comparison for another.

One corner deserves a mention. If following a reference can throw, for example on an id that leads nowhere, a pair that differs in PredefinedType or Tag now returns false before reaching that reference. That is a result the caller can already handle, and whether such a throw is possible at all still has to be checked in the database code. For pairs that agree on the single values, the references are followed just as they are now.

For the order inside SameContent I put PredefinedType first, then the five single ids, then RepresentationMaps, then HasPropertySets. Only ids are compared at this level, so an ordered comparison should be the cheaper of the two collections and the set comparison goes last. In DeepEquals I keep HasPropertySets ahead of RepresentationMaps, because there the depth behind each id matters more than how the ids are matched, and geometry is probably the deepest part.

SameData has a smaller waste. It has already cast the item to IfcStairFlightType and then hands it to SameContent, which casts and checks for null again. I move the attribute tests into a private ContentMatches that takes the typed record, and both public methods end there. The class is sealed, so nothing can override SameContent and expect SameData to pass through it. The saving per call is small, but it falls on the equal pairs too, which gain nothing from the reordering.

I considered rejecting on the content hash first, since the comments tie the hash and SameContent to the same attributes. The caller has probably used that hash to pick the candidates already, and then a second look would add work to exactly the pairs that match. It would also need a member of the base class whose name and access I would have to check. Ordering the tests helps without depending on either.

I also thought about skipping the deep walk when both records live in one database and hold the same ids. That is tempting, but it assumes an id always compares equal to itself, and that depends on how the database treats an id with no record behind it. It may well take that shortcut itself. I would rather not build an assumption into this class that could change an answer.

The reordering has a price in one case. A pair that differs only in HasPropertySets fails on the fourth test today; afterwards it fails on the seventh in DeepEquals and on the eighth in SameContent. In DeepEquals the extra work is one enum test plus the Tag and ElementType comparisons, which is slight beside a set comparison. In SameContent it also includes one ordered pass over the representation map ids. Equal pairs run all the tests either way. I accept that trade.

The comments have to follow. The one on SameData says it defers to SameContent, which stops being true, and the explanation of set versus ordered comparison belongs beside the tests it describes. I also want both places to state that the order is deliberate, since otherwise someone tidying up could restore declaration order and undo the gain. The hash must not be reordered to match, because its value depends on the sequence, so the comment on ContentMatches says so. Elsewhere in the program this type is reached through its string parser in a reader table and through its class id in a switch, and neither is affected.

Tests should pin the answers rather than the timing. For each of the eight content attributes, a pair differing only there should be false under SameContent and SameData, and true once the difference is gone. HasPropertySets of #12, #13 against #13, #12 should still match, while the same swap in RepresentationMaps, with two different maps, should not. For DeepEquals I would use two databases with different ids for equal content, then vary PredefinedType, Tag and an add-on list one at a time.

@@ -174,8 +174,8 @@
 	}
 
 	/// <summary>
-	/// Checks the identity attributes GlobalId and OwnerHistory first, then defers to SameContent
-	/// for the rest.
+	/// Checks the identity attributes GlobalId and OwnerHistory first, then passes the typed record
+	/// to ContentMatches, so the type is checked only once.
 	/// </summary>
 	public override bool SameData(IIfcBase item)
 	{
@@ -188,36 +188,49 @@
 			return false;
 		if (this.OwnerHistory != used_item.OwnerHistory) 
 			return false;
-		return SameContent(used_item);
+		return ContentMatches(used_item);
+	}
+
+	/// <summary>
+	/// Compares everything except GlobalId and OwnerHistory. Only the type is checked here, the
+	/// attributes are compared in ContentMatches.
+	/// </summary>
+	public override bool SameContent(IIfcBase item)
+	{
+		if (item is null) 
+			return false;
+		var used_item = item as IfcStairFlightType;
+		if (used_item is null) 
+			return false;
+		return ContentMatches(used_item);
 	}
 
 	/// <summary>
 	/// Compares the same attributes that ComputeContentHash covers. HasPropertySets uses the set
 	/// comparison ContentEqualsExpressSet, while RepresentationMaps uses ContentEquals, matching
 	/// the AddExpressSet and Add split in the hash.
-	/// </summary>
-	public override bool SameContent(IIfcBase item)
-	{
-		if (item is null) 
-			return false;
-		var used_item = item as IfcStairFlightType;
-		if (used_item is null) 
-			return false;
-		if (this.Name != used_item.Name) 
-			return false;
-		if (this.Description != used_item.Description) 
-			return false;
-		if (this.ApplicableOccurrence != used_item.ApplicableOccurrence) 
-			return false;
-		if (!HasPropertySets.ContentEqualsExpressSet(used_item.HasPropertySets)) 
-			return false;
-		if (!RepresentationMaps.ContentEquals(used_item.RepresentationMaps)) 
-			return false;
-		if (this.Tag != used_item.Tag) 
-			return false;
-		if (this.ElementType != used_item.ElementType) 
-			return false;
-		if (this.PredefinedType != used_item.PredefinedType) 
+	/// The tests run from cheap to expensive, not in attribute order, so that unequal records are
+	/// rejected early. The hash must keep its own order, because its value depends on it.
+	/// </summary>
+	private bool ContentMatches(IfcStairFlightType other)
+	{
+		// Single values: one direct comparison each.
+		if (this.PredefinedType != other.PredefinedType)
+			return false;
+		if (this.Name != other.Name)
+			return false;
+		if (this.Description != other.Description)
+			return false;
+		if (this.ApplicableOccurrence != other.ApplicableOccurrence)
+			return false;
+		if (this.Tag != other.Tag)
+			return false;
+		if (this.ElementType != other.ElementType)
+			return false;
+		// Collections: the ordered comparison goes before the set comparison.
+		if (!this.RepresentationMaps.ContentEquals(other.RepresentationMaps))
+			return false;
+		if (!this.HasPropertySets.ContentEqualsExpressSet(other.HasPropertySets))
 			return false;
 		return true;
 	}
@@ -277,6 +290,9 @@
 	/// <summary>
 	/// Each side's references are resolved in its own database, so records in different databases
 	/// can match.
+	/// The tests run from cheap to expensive, not in attribute order: first the value held by the
+	/// record itself, then the single references, then the collections and the add-ons. Unequal
+	/// records are thus mostly rejected before any large set of records is followed.
 	/// </summary>
 	public override bool DeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 	{
@@ -285,22 +301,25 @@
 		var used_item = item as IfcStairFlightType;
 		if (used_item is null) 
 			return false;
+		// PredefinedType holds no reference, so it is compared directly and before any lookup.
+		if (this.PredefinedType != used_item.PredefinedType) 
+			return false;
+		// Single references.
 		if (!this.Database.DeepEquals(this.Name, thisAddOns, used_item.Database, used_item.Name, itemAddOns)) 
 			return false;
 		if (!this.Database.DeepEquals(this.Description, thisAddOns, used_item.Database, used_item.Description, itemAddOns)) 
 			return false;
 		if (!this.Database.DeepEquals(this.ApplicableOccurrence, thisAddOns, used_item.Database, used_item.ApplicableOccurrence, itemAddOns)) 
 			return false;
+		if (!this.Database.DeepEquals(this.Tag, thisAddOns, used_item.Database, used_item.Tag, itemAddOns)) 
+			return false;
+		if (!this.Database.DeepEquals(this.ElementType, thisAddOns, used_item.Database, used_item.ElementType, itemAddOns)) 
+			return false;
+		// Collections of references. RepresentationMaps can lead to whole geometry trees, so it
+		// comes after HasPropertySets.
 		if (!this.Database.DeepEqualsExpressSet(this.HasPropertySets, thisAddOns, used_item.Database, used_item.HasPropertySets, itemAddOns)) 
 			return false;
 		if (!this.Database.DeepEquals(this.RepresentationMaps, thisAddOns, used_item.Database, used_item.RepresentationMaps, itemAddOns)) 
-			return false;
-		if (!this.Database.DeepEquals(this.Tag, thisAddOns, used_item.Database, used_item.Tag, itemAddOns)) 
-			return false;
-		if (!this.Database.DeepEquals(this.ElementType, thisAddOns, used_item.Database, used_item.ElementType, itemAddOns)) 
-			return false;
-		// PredefinedType holds no reference, so it is compared directly.
-		if (this.PredefinedType != used_item.PredefinedType) 
 			return false;
 		// Each record's add-on list is looked up by its own id in its own map, with null when
 		// absent. The two lists are then compared as sets across both databases.
